Skills load one at a time, but a caller has no say in which waiting skill comes next. A skill needed right now queues with everything requested in advance, and the order is only whatever the queue's dictionary happens to yield.

Let callers mark a LoadSkillAsset request as urgent through an optional third argument. Urgent skills should load before all other waiting ones, without interrupting the current load. An urgent request for a skill that is already waiting should move it ahead, and its callback should be answered too. Within each group, skills should load in the order requested. Existing two-argument calls must keep working.

The loader works on one skill at a time. When it is idle and dicQueueLoad holds anything, processUpdate clears isStartLoading and takes dicQueueLoad.First() as the next skill. That single expression is the whole scheduling policy, and nothing a caller passes to LoadSkillAsset can influence it. The method takes a resource and a callback, and a skill wanted immediately looks exactly like one requested well ahead of time.

First() on a dictionary is also a weaker promise than it looks. The enumeration order of Dictionary is not specified, and in practice a freed slot is reused by the next insertion. So the queue reads as first come, first served, but behaves that way only as long as nothing has been removed from it. Any notion of urgency has to rest on an order I actually control, which means I need to settle the ordinary order as well as the urgent one.

Take ids 10, 11 and 12 requested in that order, with 10 already loading. If 13 is requested meanwhile because it is needed now, First() most likely yields 11 after 10 is finished, then 12, and 13 comes last. If 13 is requested just after 10 has left the dictionary, it probably lands in the freed slot and goes ahead of 11. The caller gets two different results from the same intention, and controls neither.

My approach is to give each SkillData its own place in line: a flag for urgency and a number that grows with every placement. A small comparison on SkillData puts urgent before ordinary and, within the same urgency, the lower number first. When the loader is idle it scans the queue and takes the entry that comes before all others, instead of whatever the dictionary yields first.

With the same ids, 10, 11 and 12 carry the numbers 0, 1 and 2 on a fresh loader, and 13 arrives as urgent with number 3. Once 10 is done, the scan compares 11, 12 and 13 and picks 13, because urgency is compared before the number. After that, 11 beats 12 because 1 is lower than 2. If 13 is requested without urgency, it loads last wherever the dictionary happens to store it.

The obvious alternative is a pair of lists of ids beside the dictionary, one for urgent skills and one for the rest. I decide against it because every insertion, removal and reset would then have to keep three collections in agreement, and a stale id in a list would make the start of a skill fail on lookup. Holding the position on the queued object means an entry that leaves dicQueueLoad takes its position with it. The price is a linear scan each time a skill starts, which is small next to fetching bundles.

The public surface grows by an overload rather than by a default value on the existing method. The two-argument LoadSkillAsset keeps its exact signature and forwards with urgent set to false, so existing calls, including any that pass the method as a delegate, still bind as they do now. The cached case is untouched: a prefab already in skillLoaded is handed to loadComplete at once, and urgency has no meaning there.

The interesting case is an urgent request for a skill that is already queued. Today the second request is not added, since dicQueueLoad already contains the id. In the new code the waiting entry is instead given a fresh number and marked urgent, so it joins the back of the urgent group. If it is urgent already, it keeps its number; otherwise repeating the request would push the skill behind other urgent ones, the opposite of what the caller asks for.

Raising the skill alone is not enough, because callBack holds only the first callback for an id. A screen that requests a skill in advance with one callback and later asks for it urgently with another would see the load happen sooner and never hear about it. So for an urgent request I combine the new delegate with the stored one, and both are invoked with the same result. Ordinary repeat requests keep the first callback, as they do now, since some callers may repeat a request and rely on a single answer.

There is one more condition on storing callbacks: when nothing is stored yet, a request whose own bundle is already in skillBundleLoaded does not get its callback recorded. For ordinary requests I leave that as it is. For urgent ones I record the callback regardless, because an urgent request that loads and then stays silent defeats the purpose of the option. This matters when a bundle is cached but its prefab is not.

An urgent request does not interrupt the skill in progress. Selection happens only inside the block guarded by isStartLoading, so a running skill finishes first. If the urgent request names that very skill, its entry is marked urgent, which has no effect on the load already under way, while the callback still gets joined. Stopping a load halfway would mean abandoning fetches and pending asset loads, which is a much bigger change for little gain.

A steady stream of urgent requests can hold ordinary skills back for as long as it lasts. I accept that, because it is what urgent means here, and any ageing rule would be guesswork about how callers use the option. The counter is a long and is never reset: only the relative order of numbers matters, so carrying on from a higher value after a reset of the queue does no harm.

A few details follow from this. The selection returns a key and value pair, so globalSkillData is filled with the same kind of value as before and the code that reads listChildRes from it needs no change. The scan runs only when dicQueueLoad.Count is above zero, so it always finds an entry. With First() gone, System.Linq probably has no remaining use here, so its import goes too. The comment on callBack needs correcting, because it says a second request always keeps the first callback.

Tests should pin down the order first: several ordinary requests load in request order even when one is added after another has been finished and removed, and an urgent one added during a load comes next. Two urgent requests should load in the order they became urgent, and repeating the first of them must not move it behind the second. A waiting skill requested again as urgent should move ahead and answer both callbacks once each, while an ordinary repeat still answers only the first. Finally, the two-argument call with a cached prefab should still invoke its callback before returning.

@@ -5,11 +5,11 @@
  * which fetches each missing bundle for the current skill and loads one asset per bundle through
  * getRequestBundle. When nothing is pending, processUpdate hands the parent's prefab, or null, to
  * the callback. The in-flight map dicWWWQueueLoad and the counter requestBundle together decide
- * when a skill is finished, and DestroyAsset resets all shared state.
+ * when a skill is finished, and DestroyAsset resets all shared state. Waiting skills are taken in
+ * the order they were requested, except that urgent ones go before all others.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +21,33 @@
 	public MasterResource parentRes;
 	public MasterResource[] listChildRes;
 
+	/// <summary>
+	/// Urgent skills are taken from the queue before all others.
+	/// </summary>
+	public bool isUrgent;
+
+	/// <summary>
+	/// Place in line among skills of the same urgency; the lowest number is taken first.
+	/// </summary>
+	public long order;
+
 	public SkillData(MasterResource _parentRes, MasterResource[] _listChildRes)
 	{
 		parentRes = _parentRes;
 		listChildRes = _listChildRes;
+	}
+
+	/// <summary>
+	/// True when this skill has to be loaded before the other one: urgency decides first, then
+	/// the place in line.
+	/// </summary>
+	public bool IsBefore(SkillData other)
+	{
+		if (isUrgent != other.isUrgent)
+		{
+			return isUrgent;
+		}
+		return order < other.order;
 	}
 }
 
@@ -75,10 +98,16 @@
 	private Dictionary<long, DataQueueLoad> dicWWWQueueLoad = new Dictionary<long, DataQueueLoad>();
 
 	/// <summary>
-	/// One callback per skill id; a second request for an id that is already waiting keeps the
-	/// first callback.
+	/// One entry per skill id; a second ordinary request for an id that is already waiting keeps
+	/// the first callback, while the callback of an urgent request is joined to the stored one.
 	/// </summary>
 	private Dictionary<long, global::System.Action<GameObject>> callBack = new Dictionary<long, global::System.Action<GameObject>>();
+
+	/// <summary>
+	/// Number given to the next skill that is placed in line. It only ever grows, because only the
+	/// relative order of the numbers matters.
+	/// </summary>
+	private long nextOrder;
 
 	private MasterResource c_item;
 
@@ -115,6 +144,17 @@
 	/// </summary>
 	public void LoadSkillAsset(MasterResource item, global::System.Action<GameObject> loadComplete)
 	{
+		LoadSkillAsset(item, loadComplete, false);
+	}
+
+	/// <summary>
+	/// Same as the call without the flag when urgent is false. An urgent skill is loaded before
+	/// every waiting skill that is not urgent, but the skill being loaded right now is finished
+	/// first. If the skill is already waiting, an urgent request moves it ahead and its callback
+	/// is answered together with the one stored earlier.
+	/// </summary>
+	public void LoadSkillAsset(MasterResource item, global::System.Action<GameObject> loadComplete, bool urgent)
+	{
 		GameObject value = null;
 		int count = item.DependencyList.Count;
 		if (count > 0)
@@ -128,11 +168,26 @@
 					array[i] = c_item;
 				}
 				SkillData value2 = new SkillData(item, array);
-				if (!dicQueueLoad.ContainsKey(item.Id))
-				{
+				SkillData waiting;
+				if (!dicQueueLoad.TryGetValue(item.Id, out waiting))
+				{
+					placeInLine(value2, urgent);
 					dicQueueLoad.Add(item.Id, value2);
 				}
-				if (!callBack.ContainsKey(item.Id) && !skillBundleLoaded.ContainsKey(item.Id))
+				else if (urgent && !waiting.isUrgent)
+				{
+					// A skill that is urgent already keeps its place, so that asking again does
+					// not push it behind other urgent ones.
+					placeInLine(waiting, true);
+				}
+				if (callBack.ContainsKey(item.Id))
+				{
+					if (urgent)
+					{
+						callBack[item.Id] += loadComplete;
+					}
+				}
+				else if (urgent || !skillBundleLoaded.ContainsKey(item.Id))
 				{
 					callBack.Add(item.Id, loadComplete);
 				}
@@ -142,6 +197,35 @@
 				loadComplete(value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a skill at the back of the line for its urgency. Used for new skills and for waiting
+	/// ones that become urgent.
+	/// </summary>
+	private void placeInLine(SkillData skill, bool urgent)
+	{
+		skill.isUrgent = urgent;
+		skill.order = nextOrder;
+		nextOrder++;
+	}
+
+	/// <summary>
+	/// Finds the queued skill that comes before all others and leaves it in the queue. The
+	/// dictionary itself promises no order, so every entry is compared. Must not be called while
+	/// dicQueueLoad is empty.
+	/// </summary>
+	private KeyValuePair<long, SkillData> getNextSkill()
+	{
+		KeyValuePair<long, SkillData> next = default(KeyValuePair<long, SkillData>);
+		foreach (KeyValuePair<long, SkillData> item in dicQueueLoad)
+		{
+			if (next.Value == null || item.Value.IsBefore(next.Value))
+			{
+				next = item;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -193,11 +277,12 @@
 			curAction.Add(id, null);
 			dataQueueLoad.isDone = true;
 		};
-		// Starts the next skill only when idle; dependencies are requested before the parent.
+		// Starts the next skill only when idle, so an urgent skill never interrupts the current
+		// one; dependencies are requested before the parent.
 		if (dicQueueLoad.Count > 0 && isStartLoading)
 		{
 			isStartLoading = false;
-			globalSkillData = dicQueueLoad.First();
+			globalSkillData = getNextSkill();
 			MasterResource[] listChildRes = globalSkillData.Value.listChildRes;
 			foreach (MasterResource masterResource in listChildRes)
 			{
